Finishing the compression minigame feels abrupt. The twentieth good click tears down the level and jumps to FINALE in that same frame. The player never sees the bar full or gets any sign that the last press counted.

That same press also asks the bar for a frame beyond its last one: the bar reaches its last frame at nineteen compressions, and twenty overshoots it.

The win should instead do three things:
- keep the scene on screen for a short moment, with the bar at its last frame, the rhythm frozen and a final beep;
- then leave for FINALE exactly as today;
- ignore clicks during that moment and respect pause.

Today a win is handled inside the click branch of `_1U`. Once `compressioniFatteOK` reaches `compressioniPerVincere`, the same block runs everything in one frame. It logs, finds and destroys the `RIANIMAZIONE` object, destroys the three spawned objects, calls `LM.UnloadALL()` and `LM.Initialize()`, and then calls `myManager.changeToState("FINALE")`. Nothing of the scene survives the frame in which the winning click lands. The press animation that was just started on the hands is destroyed with them. The bar update from `AggiornaBarra` a few lines earlier is never rendered.

The class already has a slot for a second phase. `update` switches on `state` and dispatches 2 to `_2U`, but `_2U` is empty. `NextState` exists and bumps `state` with a log line, yet nothing calls it. A victory phase fits naturally there. The win click moves the state machine to 2, and `_2U` waits a short time before doing the teardown that currently happens immediately.

The bar has a related arithmetic problem. `deltaFrameBarra` is `200f/(compressioniPerVincere-1)`, which is 200/19, about 10.53. The comment says so: ten compressions give frame 105 and nineteen give frame 200. The winning click is the twentieth, though. `AggiornaBarra` runs before the win check and computes `currentBarraValue` as 20 × 10.53 ≈ 210.53. It then asks for `gotoAndStop(211)`, eleven frames past the last one the comment describes. Today this is masked because the bar is destroyed in the same frame. Once the scene stays visible, the overshoot would actually be displayed, or at least requested. So the frame has to be held within range.

I do not want to change the mapping itself. Dividing by 19 is deliberate: it makes the bar look full one compression before the win. Changing it to divide by 20 would alter how the bar looks during the entire game, not just at the end. Clamping the requested frame in `AggiornaBarra` between 0 and the last frame leaves every count up to nineteen exactly as it is and only caps the twentieth.

To avoid repeating the literal 200 in two places, I am giving the last frame its own field. That field is assigned 200 in `onStateEnter`, and both the divisor and the clamp read from it. `currentBarraValue` itself stays unclamped, still count × delta. Only the frame handed to the movie clip is bounded.

For the victory phase itself, the winning click still does what it does now up to the win check. It resets `elapsedTapOK`, increments the count, adds ten points, updates the bar and starts `MANINE-Press` with the `FINITOPRESS` tag. Then, instead of the teardown, it calls a small starter method. That method takes the current background frame, freezes the background animation on it with `gotoAndStop`, plays the same `Beep` sound used for the target frames, zeroes the victory timer and calls `NextState`. Freezing on the exact frame of the winning press makes the rhythm stop where the player hit it. I am assuming that `gotoAndStop` on this movie clip halts playback as it does for the bar; that is probably the case, given how the bar is driven.

`_2U` then does three things. It clears `LM.clicked` so that clicks during the pause are swallowed. It adds `Time.deltaTime` to the victory timer. Once the timer reaches the configured duration, it runs the teardown and calls `myManager.changeToState("FINALE")` exactly as before. I am setting the duration to 2 seconds in `onStateEnter`, next to the other tuning values. That matches the scale of the two-second idle decay already used in `_1U`.

Moving the teardown into its own method keeps `_2U` readable. The method keeps the same calls in the same order: find and destroy the level root, destroy hands, background and bar, unload, reinitialise. The only thing that moves is when it happens.

Pause behaves correctly for free. `update` returns before the switch when `LM.pause` is set, so `_2U` is not called and the victory timer does not advance while paused. The back-to-menu check also sits above the switch, so pressing back during the pause still unloads everything and goes to `MainMenu` as it would in state 1. In state 2 `_1U` no longer runs, and that has three consequences. The hands stop following the mouse. The idle decay cannot take a compression away during the pause. A click cannot trigger the mistimed-click penalty. All three are intended, since the result is already decided.

Re-entry needs a little care. `onStateEnter` already puts `state` back to 1. I am also resetting the victory timer there, so that a second play-through does not start from a stale value. The starter method zeroes it again anyway. `compressioniFatteOK` and `elapsedTapOK` are reset on entry as before. I am also zeroing `elapsedTapOK` in the starter. It is not read in state 2, but it keeps the fields consistent.

Here is a concrete walk-through with the current lines. The player is at nineteen compressions with the bar on frame 200 and clicks inside `radius0` on background frame 85, within 81..88 of `f1`. The count becomes 20. `AggiornaBarra` requests frame 211. The scene is then destroyed and FINALE starts in that frame.

With the new lines, the same click requests frame 200, because 211 is clamped. The background freezes on frame 85, a beep plays and `state` becomes 2. For the next two seconds, clicks are cleared without effect. Then the scene is torn down and FINALE starts.

Below the win, nothing changes. Ten compressions still request frame round(105.26) = 105, and a mistimed click or two seconds of idling still drop the count and the bar by one step.

Some comments become false and need mending. The header says that reaching twenty compressions tears the scene down and switches to FINALE; it now has to mention the pause first. The comment on the mapping should name the new field and say that the twentieth compression is held at the last frame. The comment above the win check, which describes the immediate teardown, has to describe the victory phase instead. The teardown description moves to the new method.

A test should pin down several things. The bar frame never exceeds 200 for any count, and counts 10 and 19 still give 105 and 200. After the winning click, `state` is 2 and FINALE is not yet requested. FINALE is requested only once the accumulated delta time reaches 2 seconds. A click during that window leaves the score and count unchanged. With `LM.pause` set, the timer does not move.

@@ -3,8 +3,9 @@
  * It spawns the hands off-screen and a background animation and a progress bar at their
  * placeholders. Each frame _1U moves the hands to the mouse, picks a hand animation by distance to
  * the massage point and beeps on three target frames. It scores a click only when the hands are
- * close and the frame is near a target. Reaching twenty compressions tears the scene down and
- * switches to FINALE; idle time and mistimed clicks take compressions away.
+ * close and the frame is near a target. Reaching twenty compressions freezes the scene with a full
+ * bar for a short victory pause, then tears the scene down and switches to FINALE; idle time and
+ * mistimed clicks take compressions away.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,10 @@
 	public bool bip2;
 	public bool bip3;
 	public EvilGuiLabel uppingScore;
+	
+	public float ultimoFrameBarra;
+	public float elapsedVittoria;
+	public float durataVittoria;
 	
 	
 	
@@ -105,9 +110,15 @@
 		
 		compressioniPerVincere = 20;
 		
-		// Maps the count to a bar frame: 200/19 is about 10.53, so 10 compressions give frame 105
-		// and 19 give frame 200.
-		deltaFrameBarra = 200f/(compressioniPerVincere-1);
+		ultimoFrameBarra = 200f;
+		
+		// Maps the count to a bar frame: ultimoFrameBarra/19 is about 10.53, so 10 compressions give
+		// frame 105 and 19 give frame 200; AggiornaBarra holds the twentieth at frame 200 too.
+		deltaFrameBarra = ultimoFrameBarra/(compressioniPerVincere-1);
+		
+		// Seconds the scene stays on screen after the winning compression before FINALE.
+		elapsedVittoria = 0.0f;
+		durataVittoria = 2.0f;
 		
 		compressioniFatteOK=0;
 		elapsedTapOK = 0.0f;
@@ -276,22 +287,12 @@
 					LM.objectBehaviours[manineID].PlayAnim("MANINE-Press",1,"FINITOPRESS");
 					manineInPress=true;
 					
-					// A win removes the level and the three spawned objects and resets LevelMan
-					// before switching to FINALE.
+					// A win starts the victory pause of state 2 instead of leaving at once, so the
+					// full bar and the last press stay on screen before FINALE.
 					if(compressioniFatteOK>=compressioniPerVincere)
 					{
 						Debug.Log("***********VINTOOOOOOOOOOOOOOOOOOOOOO*************"); 
-						GameObject go = GameObject.Find("RIANIMAZIONE");
-						
-						Destroy(go);
-						Destroy(LM.objectsObjs[manineID]);
-						Destroy(LM.objectsObjs[backAnimRianimazioneID]);
-						Destroy(LM.objectsObjs[barraID]);
-							
-						LM.UnloadALL();
-						LM.Initialize();
-						
-						myManager.changeToState("FINALE"); 
+						IniziaVittoria(fcorrente);
 					}
 				}
 				else if(compressioniFatteOK>0)
@@ -310,7 +311,10 @@
 	{
 		currentBarraValue = compressioniFatteOK*deltaFrameBarra;
 			
-		LM.objectsMCB[barraID].movieClip.gotoAndStop(Mathf.RoundToInt(currentBarraValue));
+		// Counts beyond compressioniPerVincere-1 would point past the last frame of the bar, so the
+		// frame is held between 0 and ultimoFrameBarra.
+		int frameBarra = Mathf.Clamp(Mathf.RoundToInt(currentBarraValue),0,Mathf.RoundToInt(ultimoFrameBarra));
+		LM.objectsMCB[barraID].movieClip.gotoAndStop(frameBarra);
 	}
 	
 	public void SetManineAnim(string _anim,bool _andStop)
@@ -335,7 +339,43 @@
 	
 	private void _2U()
 	{
-
+		// Victory pause: clicks are swallowed, and the timer only runs while the game is not
+		// paused, since update returns before the switch during a pause.
+		LM.clicked = false;
+		
+		elapsedVittoria+=Time.deltaTime;
+		
+		if(elapsedVittoria>=durataVittoria)
+		{
+			ChiudiLivello();
+			myManager.changeToState("FINALE"); 
+		}
+	}
+	
+	private void IniziaVittoria(int _frameCorrente)
+	{
+		// Freezes the background rhythm on the frame of the winning press and marks the end with
+		// a last beep; the bar is already on its last frame from AggiornaBarra.
+		LM.objectsMCB[backAnimRianimazioneID].movieClip.gotoAndStop(_frameCorrente);
+		EvilAudioManager.Self.PlaySFX("Beep","sfx",.5f,0,0,false);
+		
+		elapsedVittoria = 0.0f;
+		elapsedTapOK = 0.0f;
+		NextState();
+	}
+	
+	private void ChiudiLivello()
+	{
+		// Removes the level and the three spawned objects and resets LevelMan before FINALE.
+		GameObject go = GameObject.Find("RIANIMAZIONE");
+		
+		Destroy(go);
+		Destroy(LM.objectsObjs[manineID]);
+		Destroy(LM.objectsObjs[backAnimRianimazioneID]);
+		Destroy(LM.objectsObjs[barraID]);
+		
+		LM.UnloadALL();
+		LM.Initialize();
 	}
 	
 	public void NextState()
